The MIME type lookup only recognises one spelling of each type. Mail programs and web servers also send older or informal names such as "video/avi", "image/jpg" or "application/x-pkcs7-mime", and for those the display name comes back empty and the description comes back null, although the table knows the very same format. Please make the common alternative spellings give the display name and description of the type they stand for. Types that are already known, types that are truly unknown and the lookup by file extension must keep answering exactly as they do today.

GetFriendlyName and GetDescriptionByMimeType both trim their argument and look it up directly in a dictionary keyed by the full MIME type. The comparer forgives differences in case and Trim forgives surrounding blanks, but nothing forgives a different name for the same format. A miss ends in "" for the display name and null for the description, so a caller cannot tell a format we have never heard of from one we know well under another label.

That matters because MIME types have a long history of duplicate names. Many were used with an "x-" prefix before they were registered, and others are plain habits of senders, such as "image/jpg". The S/MIME code passes a content type to GetDescriptionByMimeType, and that value probably comes from a message somebody else produced, so we have no say in which spelling arrives.

Video shows the gap well. The table registers "video/x-msvideo" with the name "Audio Video Interleave (AVI)" and the extension "avi". Today GetFriendlyName("video/avi") trims the string, finds no such key and returns "", and GetDescriptionByMimeType("video/avi") returns null. With the new lookup the string first resolves to "video/x-msvideo", so the first call gives "Audio Video Interleave (AVI)" and the second gives the descriptor stored for "video/x-msvideo".

The obvious shortcut is to call Add once more for each alternative name. I don't want that. It would repeat the display name and the extension list for every spelling, and the copies could drift apart. It would also build a separate descriptor per spelling, whose media group and well-known type are worked out from the spelling itself. Something like "application/x-pdf" would then probably miss the well-known PDF classification, because that classification goes by the name it is given.

Stripping or adding an "x-" prefix by rule is tempting too, but it is wrong as a general answer. It does nothing for "image/jpg" or "video/avi", and it would quietly turn names nobody has checked into known types. An explicit list is longer, but every equivalence in it is a decision someone can read and dispute.

So I keep a fourth dictionary, _mimeTypesByAlias, which maps an alternative spelling to the type that has the real entry. AddAliases fills it at the end of the static constructor, and ResolveAlias turns a spelling into the table's type or hands the value back untouched. The two lookups by MIME type then go through ResolveAlias after trimming. The new dictionary uses the same OrdinalIgnoreCase comparer, so " Video/AVI " resolves just as "video/avi" does.

The dictionary has to be created by a field initializer and not inside the constructor body. MimeTypeDescriptor asks GetFriendlyName for its display name, and the descriptors are built while the static constructor is still running, so GetFriendlyName is called before any alternative spelling has been recorded. With an initializer the dictionary already exists and is merely empty at that point, ResolveAlias returns its argument, and the name is found as before. The remark above the constructor that counts the dictionaries needs to say four.

A type with its own entry must never be redirected. The remark on the constructor already describes text/rtf and application/rtf as two separate types, and callers who ask for either should keep getting that one. AddAliases therefore skips a spelling that already has a descriptor, and also one that is already taken by another type, so the first registration wins. Since every AddAliases call comes after the last Add call, the check sees the complete table. For the same reason I list only names that really mean the same format; a container label such as "application/ogg", which may hold sound or pictures, stays out.

There is one visible consequence that callers should know about. The descriptor returned for an alternative spelling is the one of the registered type, so its media group follows the registered name and not the spelling that was passed. "text/javascript" is the clearest case: it leads to "application/javascript" and so should be grouped as an application type. I think that is right, because one format should have one classification, but it belongs in the documentation of GetDescriptionByMimeType.

The S/MIME code is where I would look before merging. For "application/x-pkcs7-mime" it gets null today and will get a descriptor afterwards. That is the point of the change, but if a null there happens to steer into a fallback, the path taken will differ, and this still has to be checked. GetMimeTypeByExtension needs nothing, because the alternative spellings bring no extensions with them; an extension keeps leading to the type that claimed it, and the content view that derives its type from an extension sees no difference.

Other limits stay where they are. A value with parameters such as "text/plain; charset=utf-8" is still not found, since only blanks are trimmed, and the same goes for an alternative spelling followed by parameters. Null still fails at Trim, because the trimming happens in the two public methods before ResolveAlias is reached. Resolution is a single step, which is enough as long as every target is a type with an entry of its own, and all the targets I list are meant to be exactly that.

Tests should pin down that "video/avi" gives "Audio Video Interleave (AVI)", and that its descriptor is the same object as the one for "video/x-msvideo", which also rules out duplicate descriptors creeping in later. A mixed-case spelling with blanks around it deserves a case, as does "application/x-pkcs7-mime" because of its S/MIME use. The existing expectation that "application/x-unknown" gives null should stay as it is, since it proves that an "x-" name is not accepted merely for its prefix. A final check that "application/rtf" and "text/rtf" still give two different descriptors guards the rule that a real entry is never redirected.

@@ -2,9 +2,12 @@
  * A fixed lookup table for common MIME types that ignores case, filled once by the static
  * constructor through Add. For each type, Add stores a display name and a MimeTypeDescriptor
  * holding its extensions and the two groupings worked out by DetermineKnownType and
- * DetermineWellKnownType. It also maps each extension not yet taken back to that type. Add is
- * private and only the constructor calls it, so the three public methods only read the
- * dictionaries. Unknown keys give "", null or "application/octet-stream" rather than an exception.
+ * DetermineWellKnownType. It also maps each extension not yet taken back to that type. AddAliases
+ * then records other spellings of a type, such as "image/jpg" for "image/jpeg"; they get no entry
+ * of their own and lead to the display name and descriptor of the type they stand for. Add and
+ * AddAliases are private and only the constructor calls them, so the three public methods only
+ * read the dictionaries. Unknown keys give "", null or "application/octet-stream" rather than an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +38,15 @@
         /// such as "rtf", points only to the type that listed it first.
         /// </summary>
         private static readonly Dictionary<string, string> _mimeTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
-        /// <summary>
-        /// Static field initializers run before this body, so the three dictionaries exist when Add
+        /// <summary>
+        /// Maps another spelling of a MIME type, such as "video/avi", to the type that has the entry
+        /// in the table, here "video/x-msvideo". Still empty while Add builds the descriptors, which
+        /// already call GetFriendlyName.
+        /// </summary>
+        private static readonly Dictionary<string, string> _mimeTypesByAlias = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Static field initializers run before this body, so the four dictionaries exist when Add
         /// is first called. The order of the calls below decides shared extensions: text/rtf is
         /// added before application/rtf and keeps "rtf".
         /// </summary>
@@ -92,6 +101,27 @@
             Add("video/mpeg", "MPEG Video", "mpg", "mpeg");
             Add("video/x-msvideo", "Audio Video Interleave (AVI)", "avi");
             Add("video/quicktime", "QuickTime Video", "mov");
+
+            // Other spellings in use for the types above. They come after the last Add, so that
+            // AddAliases sees every type that has an entry of its own.
+            AddAliases("text/csv", "application/csv", "text/x-csv", "text/comma-separated-values");
+            AddAliases("text/vcard", "text/x-vcard");
+            AddAliases("application/json", "text/json");
+            AddAliases("application/javascript", "text/javascript", "application/x-javascript");
+            AddAliases("application/rtf", "application/x-rtf");
+            AddAliases("application/pdf", "application/x-pdf");
+            AddAliases("application/zip", "application/x-zip", "application/x-zip-compressed");
+            AddAliases("application/gzip", "application/x-gzip");
+            AddAliases("application/pkcs7-mime", "application/x-pkcs7-mime");
+            AddAliases("application/pkcs7-signature", "application/x-pkcs7-signature");
+            AddAliases("application/pkcs10", "application/x-pkcs10");
+            AddAliases("application/x-pkcs12", "application/pkcs12");
+            AddAliases("image/jpeg", "image/jpg", "image/pjpeg");
+            AddAliases("image/png", "image/x-png");
+            AddAliases("image/bmp", "image/x-bmp", "image/x-ms-bmp");
+            AddAliases("audio/mpeg", "audio/mp3", "audio/x-mp3");
+            AddAliases("audio/wav", "audio/x-wav", "audio/wave");
+            AddAliases("video/x-msvideo", "video/avi", "video/msvideo");
         }
 
         /// <summary>
@@ -112,6 +142,33 @@
                     _mimeTypesByExtension[extension] = yMimeType;
                 }
             }
+        }
+
+        /// <summary>
+        /// Nimmt weitere Schreibweisen eines Mimetyps auf, der schon in der Tabelle steht
+        /// </summary>
+        private static void AddAliases(string yMimeType, params string[] yAliases)
+        {
+            foreach (string alias in yAliases)
+            {
+                // A type with an entry of its own is never redirected, and as with the extensions
+                // the first registration wins.
+                if (!_descriptors.ContainsKey(alias) && !_mimeTypesByAlias.ContainsKey(alias))
+                {
+                    _mimeTypesByAlias[alias] = yMimeType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Der Mimetyp der Tabelle zu einer weiteren Schreibweise, sonst der übergebene Wert selbst
+        /// </summary>
+        private static string ResolveAlias(string yMimeType)
+        {
+            string mimeType;
+            // One step is enough, as an alias always names a type of the table and never another
+            // alias.
+            return _mimeTypesByAlias.TryGetValue(yMimeType, out mimeType) ? mimeType : yMimeType;
         }
 
         /// <summary>
@@ -174,17 +231,23 @@
             string friendlyName;
             // Only surrounding blanks are trimmed, so a value with parameters like "text/plain;
             // charset=utf-8" is not found and gives "". A null argument throws at Trim.
-            return _friendlyNames.TryGetValue(yMimeType.Trim(), out friendlyName) ? friendlyName : "";
+            // Another spelling such as "video/avi" gives the name of the type it stands for.
+            return _friendlyNames.TryGetValue(ResolveAlias(yMimeType.Trim()), out friendlyName) ? friendlyName : "";
         }
 
         /// <summary>
         /// Die Beschreibung eines Mimetyps (ohne Parameter, z.B. "application/pdf"), null für einen unbekannten
         /// </summary>
+        /// <remarks>
+        /// For another spelling of a type the descriptor is that of the type in the table, so its
+        /// groupings follow that type: "text/javascript" is described as "application/javascript".
+        /// </remarks>
         public static MimeTypeDescriptor GetDescriptionByMimeType(string yMimeType)
         {
             MimeTypeDescriptor descriptor;
-            // The same descriptor object stored by Add is returned on every call for a type.
-            return _descriptors.TryGetValue(yMimeType.Trim(), out descriptor) ? descriptor : null;
+            // The same descriptor object stored by Add is returned on every call for a type,
+            // whichever of its spellings is passed.
+            return _descriptors.TryGetValue(ResolveAlias(yMimeType.Trim()), out descriptor) ? descriptor : null;
         }
 
         /// <summary>
